Capturing memory twice in the same scene overwrites the first log, so a before-and-after comparison means copying the file by hand in between. Offer an on-screen choice, off by default, to keep earlier logs and save each new capture under its own numbered name.

The log's name is just the loaded level's name plus ".txt", and the comment above it says that `File.CreateText` overwrites. Two captures in a level called Stage both go to Stage.txt, and only the second survives. That defeats a common use of a memory log, which is to capture, play for a while, capture again and look for growth within the same level.

I want this to be a choice, because someone who only needs the latest state would otherwise collect files without asking for them. A parameter on `MakeFile` would be the obvious route, but the memory check dialog also calls it with no arguments, so that path would stay stuck with overwriting. A static setting, switched by a toggle just under the existing button, covers both entry points and leaves the call as it is. It starts false, so the name stays Stage.txt until somebody ticks it. It is not saved, so it goes back to off when the program restarts.

With the toggle on, the first capture in Stage still takes Stage.txt if that name is free. The next becomes "Stage (1).txt", then "Stage (2).txt", because the loop tries names until `File.Exists` returns false. The check runs before the folder is created, which is harmless: a missing folder simply means no such file exists, so the plain name is used. I prefer the bracketed number to something like Stage_1, since a level could well have that name and its own log would then clash. A gap left by a deleted file gets reused, so the number guarantees a free name but not the capture order.

The comment about replacing the first capture holds only while the toggle is off, so it has to say so. A test should pin down that two captures with the toggle off leave one file, that two with it on leave Stage.txt untouched beside "Stage (1).txt", and that switching it off again goes back to overwriting Stage.txt only.

@@ -37,8 +37,13 @@
 	
 	}
 
+	// Static so that it applies to every caller of MakeFile, not only to the button below.
+	private static bool keepPreviousLogs = false;
+
 	void OnGUI()
 	{
+		keepPreviousLogs = GUI.Toggle(new Rect(0, 100, 200, 30), keepPreviousLogs, "Keep Previous Logs");
+
 		if (GUI.Button( new Rect(0, 0, 200, 100),"Create Momory Log File")) {
 			MakeFile();
 		}	
@@ -111,8 +116,18 @@
 
 		string savePath = Application.temporaryCachePath + "/MemoryLog/";
 		// The file is named after the current level, and File.CreateText overwrites it, so a
-		// second capture in the same scene replaces the first.
+		// second capture in the same scene replaces the first unless keepPreviousLogs is set.
 		string fileName = Application.loadedLevelName + ".txt";
+		if (keepPreviousLogs)
+		{
+			// Takes the first free name: "Level.txt", "Level (1).txt", "Level (2).txt" and so on.
+			int logIndex = 1;
+			while (File.Exists(savePath + fileName))
+			{
+				fileName = Application.loadedLevelName + " (" + logIndex + ").txt";
+				logIndex++;
+			}
+		}
 		
 
 		if (!Directory.Exists(savePath))
